The selected-files tray can only be opened and closed through the tray buttons, and the control works out whether the tray is open by reading back the tray's current top position. A host screen cannot ask whether the tray is showing, or open or close it itself, for example when it moves to another step. Once the tray has slid, it also stops following the control's height, so resizing leaves it floating in the view or cut off. The tray's open state should be a public, settable property, and the tray should stay docked to the bottom edge when the control resizes.

Today ShowHideSelectedFiles works out the tray state from geometry. It compares ActualHeight with Canvas.GetTop of _selectedFilesContainer. A top at or below the bottom edge counts as hidden, so the tray slides up to ActualHeight minus its Height. Any other top counts as shown, so it slides back down to ActualHeight. The method makes the same comparison a second time after it has started the slide, to decide whether to make the shield visible and fade it to 0.7 or fade it to 0 and hide it afterwards.

Reading the state back from an animated property is fragile. While a slide is running, Canvas.GetTop returns the animated value. If the tray is half way down, at 500 in a 600-high control, a second tap does not reverse it: 600 <= 500 is false, so it counts as shown and keeps sliding down. The second comparison also runs after BeginAnimation has been called on the same property. It probably still sees the old value, because the clock has not ticked yet, but the method relies on that timing without saying so. An explicit flag removes the question.

The bigger gap shows on resize. The comment says the tray's top starts bound to ActualHeight. That holds until the first slide. The DoubleAnimation then sets a fixed To value and, with the default fill behaviour, holds it, so the animated value overrides the binding from then on. If the control is 600 high and the tray is shown, the tray sits at 400. If the control grows to 800, the tray stays at 400 and floats 200 pixels above the bottom, with a gap under it. A hidden tray held at 600 in an 800-high control would show in the lower band, visible while the shield is hidden. Shrinking the control pushes a shown tray partly out of view.

Hosts also have no way in. The toggle is private and is reached only from ShowHideSelectedFiles_Click and SelectedFilesDone_Click. A screen that embeds this selector cannot tell whether the tray is open, and cannot close it before doing something else.

I add one private bool, _selectedFilesOpen, and make it the single source of truth. It starts false, which matches the initial layout of a tray parked at ActualHeight with no shield showing. ShowHideSelectedFiles becomes a one-line toggle that calls SetSelectedFilesOpen with the opposite of the flag. SetSelectedFilesOpen returns early if the requested state is already current. Otherwise it stores the new state and runs the same two animations as today: the slide over 0.4 seconds with a SineEase in EaseInOut mode, and the shield fade to 0.7 or to 0, also over 0.4 seconds. The shield is still made Visible before the fade-in, and the Completed handler is still attached only for the fade-out.

The public surface is a bool property, IsSelectedFilesOpen. Its getter returns the flag, and its setter goes through SetSelectedFilesOpen, so setting it from code animates the tray exactly as the buttons do. Setting it to the value it already has does nothing, so a host can call it freely without restarting animations. I considered exposing Show and Hide methods instead. A single property is simpler to bind and to query, and it fits next to MaxNumberOfFiles, which is already a public property on this class.

The target top is now computed in one place, GetSelectedFilesTop, from the flag. It returns ActualHeight when hidden and ActualHeight minus _selectedFilesContainer.Height when shown, the same two values the present code uses. The slide itself moves into AnimateSelectedFilesTop(double, TimeSpan), which builds the DoubleAnimation with the same ease. The toggle and the resize path then share one way of moving the tray.

For resizing I subscribe to SizeChanged in the constructor, next to the initial NumberOfSelectedFilesChanged(0, null) call. When e.HeightChanged is true, the handler calls AnimateSelectedFilesTop with GetSelectedFilesTop and a zero duration. I chose a zero-length animation over Canvas.SetTop on purpose. SetTop would write a local value and could wipe out the XAML binding on Canvas.Top. Clearing the animation and relying on the binding would only help a hidden tray, not a shown one. A zero-duration animation simply replaces whatever animation currently holds the property, with the new edge as its end value, and leaves the base value alone.

In the 800-high example, the shown tray snaps to 600, which is 800 minus 200, and a hidden tray snaps to 800. On the first layout pass, when ActualHeight goes from 0 to its real value, the handler parks a hidden tray at ActualHeight, which is where the binding would have put it anyway. The tray Height is only read when the tray is shown, and before the first layout only the public IsSelectedFilesOpen setter can show it.

If the control resizes in the middle of a slide, the zero-length animation replaces the running slide and the tray jumps to the end position for its current state. That is acceptable and better than finishing the slide at a stale height. The shield has its own animation, which keeps running and ends in the right state, because the resize never touches the flag.

The fade-out Completed handler gains a guard. It now hides the shield only while _selectedFilesOpen is false. If a user closes the tray and then reopens it inside the 0.4-second window, the fade-out clock is replaced by the fade-in. Whether the replaced clock still raises Completed depends on WPF clock details I would rather not rely on. With the guard, a late Completed cannot set the shield to Hidden while the tray is open, which would leave the tray up with no shield behind it.

One behaviour difference is intended. Tapping during a slide now reverses it instead of continuing in whatever direction the position test happened to choose. In the half-closed example at 500 of 600, the old code keeps sliding down to 600. The new code sees the flag is false and slides back up to 400 with the shield fading in. Both buttons keep their names and their handlers. RaiseUploadFiles, the count text logic, and the MaxNumberOfFiles override do not change.

A test should pin down that IsSelectedFilesOpen starts false, and that setting it to true makes the shield Visible, animates the tray to ActualHeight minus its Height, and reports true. Setting it to true again should start no new animation. A test should also check that after a height change the tray sits at ActualHeight when closed and at ActualHeight minus Height when open. Finally, closing and reopening quickly must leave the shield Visible once every animation has finished.

I also rewrite the comments. The block that described position-based detection now explains that the flag drives the state and why the tray has to be re-docked on resize. The example of 600 minus 200 giving 400 moves into GetSelectedFilesTop, where those values are actually computed.

@@ -9,11 +9,17 @@
 {
 	public partial class FileSelector2 : FileSelectorControlBase2
 	{
+		// Tracks whether the selected files tray is shown. The state is kept here instead of being
+		// read back from Canvas.Top, which may still be animating.
+		private bool _selectedFilesOpen;
+
 		public FileSelector2()
 		{
 			InitializeComponent();
 			// This shows a count of 0 before any file is picked.
 			NumberOfSelectedFilesChanged(0, null);
+			// Keeps the selected files tray docked to the bottom edge when the control resizes.
+			SizeChanged += FileSelector2_SizeChanged;
 		}
 
 		private void UploadFiles_Click(object sender, RoutedEventArgs e)
@@ -35,52 +41,83 @@
 		/// </summary>
 		private void ShowHideSelectedFiles()
 		{
-			// The tray starts with its top bound to ActualHeight, just below the visible area. A
-			// top at or below that edge means it is hidden, so it slides up by its own height. For
-			// example, 600 - 200 puts it at 400. Any other position slides it back down to 600.
-			double topOffset = ActualHeight;
-			// hides the bottom of the browse window
-			if (ActualHeight <= Canvas.GetTop( _selectedFilesContainer))
-			{
-				// shows the bottom of the browse window
-				topOffset = ActualHeight - _selectedFilesContainer.Height;
-			}
-
+			SetSelectedFilesOpen(!_selectedFilesOpen);
+		}
+
+		/// <summary>
+		/// Shows or hides the selected files tray with the slide and shield fade animations.
+		/// Does nothing if the tray is already in the requested state.
+		/// </summary>
+		private void SetSelectedFilesOpen(bool open)
+		{
+			if (open == _selectedFilesOpen)
+				return;
+			_selectedFilesOpen = open;
+
+			// shows or hides the bottom of the browse window
+			AnimateSelectedFilesTop(GetSelectedFilesTop(), TimeSpan.FromSeconds(0.4));
+
+			double opacityTo = 0;
+			// showing the selectedFilesShield before fading it in
+			if (open)
+			{
+				// The shield must be visible before its opacity animates up, or the fade-in would
+				// never show.
+				_selectedFilesShield.Visibility = Visibility.Visible;
+				opacityTo = 0.7;
+			}
+
+			DoubleAnimation da2 = new DoubleAnimation();
+			da2.To = opacityTo;
+			da2.Duration = TimeSpan.FromSeconds(0.4);
+			// hiding the shield after the fade-out animation ends
+			if (!open)
+			{
+				// At opacity 0 the black shield still takes touches, so it is set to Hidden only
+				// after the fade-out ends.
+				da2.Completed += _selectedFilesShieldHidingAnimation_Completed;
+			}
+
+			_selectedFilesShield.BeginAnimation(UIElement.OpacityProperty, da2);
+		}
+
+		/// <summary>
+		/// Returns the top of the selected files tray for its current state.
+		/// </summary>
+		private double GetSelectedFilesTop()
+		{
+			// A hidden tray sits with its top at ActualHeight, just below the visible area. A shown
+			// tray sits its own height above that edge. For example, 600 - 200 puts it at 400.
+			if (_selectedFilesOpen)
+				return ActualHeight - _selectedFilesContainer.Height;
+			return ActualHeight;
+		}
+
+		private void AnimateSelectedFilesTop(double topOffset, TimeSpan duration)
+		{
 			DoubleAnimation da = new DoubleAnimation();
 			da.To = topOffset;
-			da.Duration = TimeSpan.FromSeconds(0.4);
+			da.Duration = duration;
 			SineEase ease = new SineEase();
 			ease.EasingMode = EasingMode.EaseInOut;
 			da.EasingFunction = ease;
 			_selectedFilesContainer.BeginAnimation(Canvas.TopProperty, da);
-
-			double opacityTo = 0;
-			// showing the selectedFilesShield before fading it in
-			if (ActualHeight <= Canvas.GetTop(_selectedFilesContainer))
-			{
-				// The shield must be visible before its opacity animates up, or the fade-in would
-				// never show.
-				_selectedFilesShield.Visibility = Visibility.Visible;
-				opacityTo = 0.7;
-			}
-
-			DoubleAnimation da2 = new DoubleAnimation();
-			da2.To = opacityTo;
-			da2.Duration = TimeSpan.FromSeconds(0.4);
-			// hiding the shield after the fade-out animation ends
-			if (opacityTo == 0)
-			{
-				// At opacity 0 the black shield still takes touches, so it is set to Hidden only
-				// after the fade-out ends.
-				da2.Completed += _selectedFilesShieldHidingAnimation_Completed;
-			}
-
-			_selectedFilesShield.BeginAnimation(UIElement.OpacityProperty, da2);
 		}
 
 		private void _selectedFilesShieldHidingAnimation_Completed(object sender, EventArgs e)
 		{
-			_selectedFilesShield.Visibility = Visibility.Hidden;
+			// The tray may have been reopened before the fade-out ended; the shield stays then.
+			if (!_selectedFilesOpen)
+				_selectedFilesShield.Visibility = Visibility.Hidden;
+		}
+
+		private void FileSelector2_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The slide animation holds a fixed top value, so after the first slide the tray no
+			// longer follows ActualHeight. Snapping it to the new edge keeps it docked.
+			if (!e.HeightChanged)
+				return;
+			AnimateSelectedFilesTop(GetSelectedFilesTop(), TimeSpan.Zero);
 		}
 
 		#region Overrides of FileSelectorControlBase
@@ -126,6 +163,16 @@
 				Dispatcher.BeginInvoke(new Action<int,IFile>(NumberOfSelectedFilesChanged), numSelectedFiles, file);
 			else
 				_selectedFilesCountMessage.Text = MediaSupport.Instance.GetTextStringSubst("FormGetFiles.SelectedFilesCount", Convert.ToString(numSelectedFiles));
+		}
+
+		/// <summary>
+		/// Gets or sets whether the selected files tray is shown at the bottom of the browsing pane.
+		/// Setting it animates the tray and the shield the same way the tray buttons do.
+		/// </summary>
+		public bool IsSelectedFilesOpen
+		{
+			get { return _selectedFilesOpen; }
+			set { SetSelectedFilesOpen(value); }
 		}
 
 		/// <summary>
